Cancelling the exit confirmation does not put the popup out of reach straight away. While the panel shrinks, its exit button still takes taps, so a player who presses cancel and then taps again can quit the app by accident. Repeated calls for the state the popup is already in cause trouble too. A double tap on cancel, for example, plays the popup sound again and restarts the animation, so the overlay stays up longer. The popup should ignore requests for the state it is already in, and its buttons should only respond while it is actually shown.

ShowPopup and HidePopup have no memory of what they were last asked to do. Each call plays the popup sound, flips IsPopupShown, kills the running tween and starts a new 0.4 second scale tween toward Vector3.one or Vector3.zero. Nothing checks whether IsPopupShown already matches the request. So a second HidePopup during the shrink plays the sound again, kills the half-finished tween and starts another full-length InBack tween from wherever the scale happens to be.

The buttons are the bigger problem. HidePopup sets IsPopupShown to false at once, but the panel only reaches zero scale at the end of the tween. Until then _exitButton and _cancelButton stay fully interactive. ExitButtonClicked calls Application.Quit without any condition. A tap on exit 0.1 seconds after cancel, while the panel is still visibly shrinking, closes the application, even though the player has just said they want to stay. The cancel button is a milder case. A second tap calls HidePopup again and hits the restart problem described above.

Here is one example. Today, if cancel is tapped at t=0 and again at t=0.2, the second tap plays the popup sound a second time. It also starts a fresh 0.4 second tween, so the overlay only goes away at about t=0.6 instead of t=0.4. With the fix, the first tap makes the cancel button non-interactable, the second tap never fires, and the overlay goes away at t=0.4 as intended. Here is a second example. Today, a tap on exit at t=0.1 after cancel quits the app. With the fix, the exit button is already non-interactable at that moment and nothing happens.

I want two things. ShowPopup should return early when IsPopupShown is already true, and HidePopup should return early when it is already false. Both checks come before the sound plays and before any tween is touched, so a redundant call has no effect at all. The buttons should also follow IsPopupShown. ShowPopup turns them on in the same place it sets the flag, and HidePopup turns them off in the same place it clears it. A small private helper that sets interactable on both buttons keeps those two spots and Awake in step. In Awake the panel starts at zero scale and IsPopupShown starts false, so the buttons should start non-interactable as well.

The code itself suggests another approach: check IsPopupShown inside ExitButtonClicked and CancelButtonClicked. That would stop the quit. But the buttons would still highlight and depress under the finger while the panel shrinks, and CancelButtonClicked would still play the button sound before the check could run. Setting the Button's interactable state stops the click at the UI level, so no handler runs and no press feedback appears. One side effect is that the buttons may show their disabled tint during the shrink. I accept that, because it also tells the player visually that the choice is already made.

The early return in ShowPopup does not get in the way of reopening mid-hide. Once HidePopup has run, IsPopupShown is false, so a ShowPopup during the shrink still goes through. It kills the hide tween, turns the overlay on and grows the panel back from its current scale. The existing comment in the hide completion handler stays true: the killed hide tween never runs its OnComplete, so the overlay stays on, which is what the show wants. The header comment does need updating. It currently says every show or hide kills the running tween, and that is no longer true for redundant calls.

GameController probably already checks IsPopupShown before choosing between HidePopup and ShowPopup, so the back-button path always asks for the opposite state and keeps working exactly as before. Its calls just pass the new checks. The public surface does not change. IsPopupShown, ShowPopup and HidePopup keep their names and signatures, so the scene lookup of the component in the panel tests still compiles.

There is one edge case at startup. Before the first ShowPopup, a HidePopup call now does nothing, where before it played a sound and ran a pointless tween from zero to zero. The overlay is most likely inactive in the scene at that point, but if it were left active in the scene, the old call would have switched it off and the new one would not. Callers only hide after checking that the popup is shown, so this should not matter in practice.

A test should pin down three things. First, after ShowPopup both buttons are interactable, and after HidePopup both are not, even before the tween completes. Second, a second HidePopup right after the first leaves IsPopupShown false and does not restart the animation. Third, a ShowPopup issued during a hide still sets IsPopupShown to true and makes the buttons interactable again.

@@ -2,8 +2,10 @@
  * Asks the player to confirm leaving the app. ShowPopup turns on an overlay and scales the panel
  * from its current size up to one. HidePopup scales it back to zero and switches the overlay off
  * when that tween completes. The exit button quits the application, while the cancel button and
- * GameController's back-button path both call HidePopup. Each show or hide kills the running tween
- * first, and IsPopupShown flips immediately on the call.
+ * GameController's back-button path both call HidePopup. A show or hide that asks for the state the
+ * popup is already in does nothing; otherwise it kills the running tween first, and IsPopupShown
+ * flips immediately on the call. The buttons are interactable only while IsPopupShown is true, so
+ * nothing can be pressed while the panel is shrinking away.
  */
 using Assets.Scripts.Audio;
 using DG.Tweening;
@@ -29,6 +31,7 @@
             _cancelButton.onClick.AddListener(CancelButtonClicked);
             // Zero scale hides the panel until the first ShowPopup.
             _popup.localScale = Vector3.zero;
+            SetButtonsInteractable(false);
         }
 
         private void CancelButtonClicked()
@@ -45,8 +48,11 @@
 
         public void ShowPopup()
         {
+            if (IsPopupShown)
+                return;
             AudioManager.Instance.PlaySound(SoundType.Popup);
             IsPopupShown = true;
+            SetButtonsInteractable(true);
             _fading.gameObject.SetActive(true);
             if (_currentTweener != null)
                 _currentTweener.Kill();
@@ -57,8 +63,12 @@
 
         public void HidePopup()
         {
+            if (!IsPopupShown)
+                return;
             AudioManager.Instance.PlaySound(SoundType.Popup);
             IsPopupShown = false;
+            // Block further clicks right away; the panel stays visible while it shrinks.
+            SetButtonsInteractable(false);
             if (_currentTweener != null)
                 _currentTweener.Kill();
             _currentTweener = DOTween.To(() => _popup.localScale, s => _popup.localScale = s, Vector3.zero, 0.4f)
@@ -71,5 +81,11 @@
                     _fading.gameObject.SetActive(false);
                 });
         }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            _exitButton.interactable = interactable;
+            _cancelButton.interactable = interactable;
+        }
     }
 }
